The rule for dividing the upper row between the chart and the option view is written out three times: when a closed chart is restored, when a closed option view is restored, and when the row is resized. A change to the split has to be repeated in each place or the layouts drift apart. Keep that rule in one place, with every resulting panel width exactly as it is today.

The upper row has one layout rule: two shown panels get half of KLineFromQUABERIXFatherGrid.ActualWidth each, and a single shown panel gets all of it. The dictionary handler spells this out twice, once for the "KLineFromQUABERIX" key and once for "StockOptionPlugin", as mirrored if/else blocks. The resize handler states it again as three separate checks on the panel widths. Nothing ties the three together, so a different split, say a wider chart, means finding and editing all of them, and missing one would make the layout jump on the next resize.

The only real difference between the three is how they decide which panels count as shown. On resize, both answers come from the current widths, with 0 meaning hidden. On a restore, the returning panel has to count as shown even though its width is probably still 0 at that point, and only the other panel is judged by its width. So I want one method, ShareUpperRow, that takes the two answers as booleans and applies the rule, while each caller works out its own flags.

The tempting shortcut is to have the restore branches give the returning panel some non-zero width and then run the resize checks as they stand. I reject that because it needs a throwaway width, and using the row's ActualWidth for it would fail when the row measures 0: the returning panel would still look hidden. Explicit flags avoid the problem and say what the caller means. They also let the three checks become an if / else if chain, since the flags are fixed before any width is written and only one case can apply.

With a row 1000 wide, a docked chart at 1000 and the option view at 0, a "StockOptionPlugin" message today sees a non-zero chart width and sets both to 500; the new call passes true and true and also gives 500 each. If the chart is at 0 instead, the option view gets 1000 and the chart is left alone, before and after. On a resize to 800 with only the chart shown, the chart becomes 800 and the option view stays at 0 both ways. With both hidden, no branch runs and both stay at 0. An unset Width is NaN, which compares as different from 0, so it still counts as shown.

StockOptionView publishes a dictionary to this page's handle, so the keys and the handler signature stay as they are. The trade grid height and the pop-out counter are set before the split in the restore branches and keep that order. A test should pin the resize for all four combinations of shown and hidden panels, plus each restore key with the other panel both shown and hidden, checking both widths every time.

@@ -163,15 +163,7 @@
                 // The published value, which is 0 when the chart closes, becomes the counter again
                 // and re-enables the pop-out.
                 this.down_MouseLeftButtonDownNum = value["KLineFromQUABERIX"];
-                if (this.StockOptionViewGrid.Width != 0)
-                {
-                    this.StockOptionViewGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth / 2;
-                    this.KLineFromQUABERIXGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth / 2;
-                }
-                else
-                {
-                    this.KLineFromQUABERIXGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth;
-                }
+                this.ShareUpperRow(true, this.StockOptionViewGrid.Width != 0);
             }
             if (value.ContainsKey("DataFromQUABERIX"))
             {
@@ -183,15 +175,7 @@
                 this.TPriceOptionTradeControlGrid.Height = this.TPriceOptionTradeControlFatherGrid.ActualHeight / 3 * 2;
                 // This mirrors the chart case: the option view shares the row when the docked
                 // chart has a width, and otherwise takes all of it.
-                if (this.KLineFromQUABERIXGrid.Width != 0)
-                {
-                    this.StockOptionViewGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth / 2;
-                    this.KLineFromQUABERIXGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth / 2;
-                }
-                else
-                {
-                    this.StockOptionViewGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth;
-                }
+                this.ShareUpperRow(this.KLineFromQUABERIXGrid.Width != 0, true);
             }
             if (value.ContainsKey("TPriceOptionTradeControl"))
             {
@@ -267,19 +251,27 @@
 
         private void KLineFromQUABERIXFatherGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The three checks run in sequence on the width-0 flags. With both panels shown each
-            // gets half (500 each of 1000), with one shown it fills the row, and with both hidden
-            // both stay at 0.
-            if(this.KLineFromQUABERIXGrid.Width!=0&&this.StockOptionViewGrid.Width!=0)
+            // A panel with width 0 is hidden and stays hidden when the row is resized.
+            this.ShareUpperRow(this.KLineFromQUABERIXGrid.Width != 0, this.StockOptionViewGrid.Width != 0);
+        }
+
+        /// <summary>
+        /// Divides the upper row between the panels that are to be shown. With both shown each
+        /// gets half (500 each of 1000), with one shown it fills the row. The width of a panel
+        /// that is not shown is left as it is.
+        /// </summary>
+        private void ShareUpperRow(bool showChart, bool showOptions)
+        {
+            if (showChart && showOptions)
             {
                 this.KLineFromQUABERIXGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth / 2;
                 this.StockOptionViewGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth / 2;
             }
-            if (this.KLineFromQUABERIXGrid.Width != 0 && this.StockOptionViewGrid.Width == 0)
+            else if (showChart)
             {
                 this.KLineFromQUABERIXGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth ;
             }
-            if (this.KLineFromQUABERIXGrid.Width == 0 && this.StockOptionViewGrid.Width != 0)
+            else if (showOptions)
             {
                 this.StockOptionViewGrid.Width = this.KLineFromQUABERIXFatherGrid.ActualWidth;
             }
